Server switches for individual ads only take effect if the server parameters arrive after the ad table has been built. If "bfu_wwwdata" is posted first, handling it fails at the first per-ad switch. The remaining switches and the interstitial chance are never read, and every ad then starts out open, even those the server turned off. One ad without a config row also stops all the switches after it. Each switch should hold whichever comes first, and a missing row should affect only its own ad. Ads with no server value should still start open, and the log texts should stay as they are.

The per-ad switches live in one place today, the isOpen field of each AdProperty, and those objects exist only once Create has filled _adPropertys. NotifBfuWWWData does not own any switch state itself. It reads a parameter, looks up the property through GetADProperty and writes to isOpen straight away. That works for exactly one order of events: table first, server parameters second.

The other order breaks in two stages. With the table still empty, GetADProperty(ADID.hero_upgrade) returns null, so the assignment to property.isOpen throws a NullReferenceException. The handler ends there, which means the other ten switches are never read, and neither is AD_INTERSTITIAL_CHANCE, because it is the last statement of the method. Then Create runs and sets isOpen = true on every row. Nothing in it knows that the server has already spoken.

The result is worse than a lost update, because the default is open. Take AD_GAME_REVIVE_SWITCH at 0 with the notification arriving before Create. Under the present lines the handler throws on the hero_upgrade block, the revive block never runs, and Create leaves the revive ad with isOpen true. The server asks for the ad to be off and the game offers it, until another notification happens to arrive.

The comments record the constraint without enforcing it. The one in Create says that building the table must happen before NotifBfuWWWData, and the summary on the handler says every listed ADID needs a row before it runs. GameManager is what calls Create, while the parameters presumably arrive whenever the network delivers them, so I don't want correctness to depend on which finishes first.

There is a second route to the same failure that has nothing to do with timing. If the table is built but one row is absent, say the one for game_pause, its lookup returns null and the handler throws there. The switches read after it, from run_in_game through free_open_egg, keep their old values, and so does the interstitial chance. One gap in the config should not decide what happens to unrelated ads.

The cause in both cases is that the server's answer has nowhere to live except inside an object that may not exist. So I give it a home of its own: a dictionary, _serverSwitches, keyed by the same ADInfoPO id as the table. The handler always records the value there, and also pushes it into the AdProperty when there is one. Create consults the dictionary when it sets isOpen and falls back to true when no value has been recorded.

I considered simply skipping the write when the lookup gives null. That would stop the exception, but Create would still open everything afterwards, so the visible fault would remain and merely become silent. Having Create read the parameters again is another option, but before the server data has arrived it would have to tell "not delivered yet" from "delivered as 0", and what GetOLIntParameter returns for an absent parameter would have to be checked first. Remembering only what the notification really delivered avoids that question.

Dropping isOpen altogether and reading the dictionary wherever an ad is requested would also work, and would leave a single copy of the state. It would reach into every request path, though, and change how those paths treat an ad with no row. Keeping isOpen as the value they consult leaves them alone. The price is two copies, but both are written in the same few statements, so they can't drift apart.

The eleven switch blocks are the same four steps with a different id, parameter name and log label. Adding a record step and a conditional write to each would mean repeating the subtle part eleven times, so I move it into a helper, ApplyServerSwitch, and let the handler call it once per ad. The order of the reads stays the same, the comparison is still with exactly 1, and each label is passed through unchanged, so every log line reads as it does now. The logged value comes from the local result rather than from the property, since there may be no property to read.

In Create the expression is !_serverSwitches.TryGetValue(po.id, out isServerOpen) || isServerOpen. For the revive example, the early notification stores false under (int)ADID.game_revive, TryGetValue returns true, and the expression gives false, so the ad starts closed. For a switch delivered as 1 it gives true. For a row whose id was never mentioned by the server, TryGetValue returns false and the result is true, which is the present default.

The usual order gives the same results as before. With Create first, the dictionary is empty, every row opens, and a later AD_HERO_UPGRADE_SWITCH of 1 sets isOpen to true while 0 sets it to false. A repeated notification overwrites the stored value through the indexer, so the latest one wins whether it comes before or after the table is built. I use the indexer rather than Add for that reason, because Add would throw the second time.

One limit stays. Awake is where the observer is registered, so a notification posted before this component exists is still missed. That depends on when the singleton is first touched and would have to be solved where the notification is posted, not in this class. What I can promise is that any notification the handler does receive is kept.

Several comments become false with this and need to say the new thing: the file header, which describes the notification as following Create; the summary on isOpen, which says it starts true for every ad; the ordering remark in Create; the handler's summary; and the note in GetADProperty about callers reading isOpen directly, since the new helper does check for null.

A test should pin down the order explicitly. With the master switch at 1 and AD_OPEN_EGG_SWITCH at 0, post "bfu_wwwdata" and then call Create: nothing should throw, and IsAwardADReady for free_open_egg should report false. The closed switch has to be the reason for that refusal, so the same setup with the switch at 1 should get past it. The reverse order should give the same two answers. A third case should leave one row out of the config and check that a switch read after it still lands. A last one should build the table with no notification and confirm that the rows start open.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an ad may be shown and plays it through BXAds, keeping per-ad and shared
  * cooldowns plus server-controlled switches. Create builds one AdProperty per ADInfoPO row and
- * loads the saved cooldown records, and the "bfu_wwwdata" notification then overwrites switches,
- * handler weights, play caps and odds from server parameters. Rewarded requests go through
+ * loads the saved cooldown records. The "bfu_wwwdata" notification, which may come before or after
+ * Create, sets switches, handler weights, play caps and odds from server parameters; per-ad
+ * switches that come first are remembered until Create applies them. Rewarded requests go through
  * GetReadyAwardAD, which checks the tutorial, the global gate, the per-ad switch and the per-ad
  * cooldown. Interstitial and banner requests go through GetReadyAD or the banner branch of
  * PlayVideo, which skip cooldowns and caps. Background audio is muted while a video plays and
@@ -121,7 +122,8 @@
     private class AdProperty
     {
         /// <summary>
-        /// Starts true in Create for every ad and is then set from the matching server switch.
+        /// Set in Create from the remembered server switch, or to true when the server has sent none
+        /// for this ad; each later notification overwrites it through ApplyServerSwitch.
         /// </summary>
         public bool isOpen;
         public int id;
@@ -145,6 +147,13 @@
     /// </summary>
     private Dictionary<int, AdProperty> _adPropertys = new Dictionary<int, AdProperty>();
 
+    /// <summary>
+    /// Last per-ad switch values received from the server, keyed by ADInfoPO id. They are kept apart
+    /// from _adPropertys so that a notification arriving before Create is not lost; an id that is
+    /// absent here has had no server value yet.
+    /// </summary>
+    private Dictionary<int, bool> _serverSwitches = new Dictionary<int, bool>();
+
 
 
     protected override void Awake()
@@ -157,15 +166,16 @@
 
     public void Create()
     {
-        // Every config row becomes an open AdProperty that shares its saved SAD record; this must
-        // happen before NotifBfuWWWData, which looks up and dereferences these entries.
+        // Every config row becomes an AdProperty that shares its saved SAD record. A row is open
+        // unless NotifBfuWWWData has already received a server switch that turns it off.
         var dic = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeDic<ADInfoPO>();
         foreach (ADInfoPO po in dic.Values)
         {
             SAD sad = SingletonManagerBase<UserDataManager>.GetInstance().GetAD(po.id);
             AdProperty property = new AdProperty();
             property.id = po.id;
-            property.isOpen = true;
+            bool isServerOpen;
+            property.isOpen = !_serverSwitches.TryGetValue(po.id, out isServerOpen) || isServerOpen;
             property.sad = sad;
             property.cdTimeMinute = po.cdTimes;
             property.adType = (ADType)po.adType;
@@ -213,8 +223,8 @@
     /// <summary>
     /// Applies all server parameters in one pass: the master switch, the global cooldown, the
     /// result odds, handler weights, play caps, each per-ad switch and the any_go_home chance. Each
-    /// switch compares with 1, so 0 or any other value turns that ad off. GetADProperty returns
-    /// null for an id with no config row, so every listed ADID needs a row before this runs.
+    /// switch compares with 1, so 0 or any other value turns that ad off. This may run before
+    /// Create, and an ADID with no config row does not keep the others from being applied.
     /// </summary>
     private void NotifBfuWWWData(Notification notif)
     {
@@ -268,67 +278,39 @@
 
         #endregion
 
-        all = JALSAVIO.GetOLIntParameter(AD_HERO_UPGRADE_SWITCH);
-        AdProperty property = GetADProperty(ADID.hero_upgrade);
-        property.isOpen = (all == 1);
-        Debug.Log("角色升级广告开关:" + property.isOpen);
-
-        all = JALSAVIO.GetOLIntParameter(AD_HOME_UPGRADE_SWITCH);
-        AdProperty property_homeUp = GetADProperty(ADID.home_upgrade);
-        property_homeUp.isOpen = (all == 1);
-        Debug.Log("家园升级广告开关:" + property_homeUp.isOpen);
-
-        all = JALSAVIO.GetOLIntParameter(AD_DOUBLE_REWARD_SWITCH);
-        AdProperty property_double = GetADProperty(ADID.double_reward);
-        property_double.isOpen = (all == 1);
-        Debug.Log("双倍奖励广告开关:" + property_double.isOpen);
-
-        all = JALSAVIO.GetOLIntParameter(AD_GAME_REVIVE_SWITCH);
-        AdProperty property_revive = GetADProperty(ADID.game_revive);
-        property_revive.isOpen = (all == 1);
-        Debug.Log("角色复活广告开关:" + property_revive.isOpen);
-
-        all = JALSAVIO.GetOLIntParameter(AD_RESULT_TO_HOME_SWITCH);
-        AdProperty property_result_tohome = GetADProperty(ADID.result_to_home);
-        property_result_tohome.isOpen = (all == 1);
-        Debug.Log("结算界面关闭广告开关:" + property_result_tohome.isOpen);
-
-
-        all = JALSAVIO.GetOLIntParameter(AD_FIRST_IN_GAME_SWITCH);
-        AdProperty property_first_tohome = GetADProperty(ADID.first_to_home);
-        property_first_tohome.isOpen = (all == 1);
-        Debug.Log("首次进入游戏开平广告开关:" + property_first_tohome.isOpen);
-
-
-        all = JALSAVIO.GetOLIntParameter(AD_GAME_PAUSE_SWITCH);
-        AdProperty property_game_pause = GetADProperty(ADID.game_pause);
-        property_game_pause.isOpen = (all == 1);
-        Debug.Log("暂停游戏广告开关:" + property_game_pause.isOpen);
-
-        all = JALSAVIO.GetOLIntParameter(AD_IN_RUN_SWITCH);
-        AdProperty property_run_info_game = GetADProperty(ADID.run_in_game);
-        property_run_info_game.isOpen = (all == 1);
-        Debug.Log("游戏进行中广告开关:" + property_run_info_game.isOpen);
-
-        all = JALSAVIO.GetOLIntParameter(AD_ANY_GO_HOME_SWITCH);
-        AdProperty property_any_go_home = GetADProperty(ADID.any_go_home);
-        property_any_go_home.isOpen = (all == 1);
-        Debug.Log("返回主界面:" + property_any_go_home.isOpen);
-
-        all = JALSAVIO.GetOLIntParameter(AD_CLOSE_HAOHUA_SWITCH);
-        // This looks up ADID.close_haohua_gift, so this switch sets only the close-gift ad.
-        AdProperty property_close_haohua_gift = GetADProperty(ADID.close_haohua_gift);
-        property_close_haohua_gift.isOpen = (all == 1);
-        Debug.Log("关闭豪华大礼包:" + property_close_haohua_gift.isOpen);
-
-        all = JALSAVIO.GetOLIntParameter(AD_OPEN_EGG_SWITCH);
-        // This targets free_open_egg, so this last switch decides whether the free-egg ad is open.
-        AdProperty property_open_egg = GetADProperty(ADID.free_open_egg);
-        property_open_egg.isOpen = (all == 1);
-        Debug.Log("免费开扭蛋:" + property_open_egg.isOpen);
+        ApplyServerSwitch(ADID.hero_upgrade, AD_HERO_UPGRADE_SWITCH, "角色升级广告开关:");
+        ApplyServerSwitch(ADID.home_upgrade, AD_HOME_UPGRADE_SWITCH, "家园升级广告开关:");
+        ApplyServerSwitch(ADID.double_reward, AD_DOUBLE_REWARD_SWITCH, "双倍奖励广告开关:");
+        ApplyServerSwitch(ADID.game_revive, AD_GAME_REVIVE_SWITCH, "角色复活广告开关:");
+        ApplyServerSwitch(ADID.result_to_home, AD_RESULT_TO_HOME_SWITCH, "结算界面关闭广告开关:");
+        ApplyServerSwitch(ADID.first_to_home, AD_FIRST_IN_GAME_SWITCH, "首次进入游戏开平广告开关:");
+        ApplyServerSwitch(ADID.game_pause, AD_GAME_PAUSE_SWITCH, "暂停游戏广告开关:");
+        ApplyServerSwitch(ADID.run_in_game, AD_IN_RUN_SWITCH, "游戏进行中广告开关:");
+        ApplyServerSwitch(ADID.any_go_home, AD_ANY_GO_HOME_SWITCH, "返回主界面:");
+        ApplyServerSwitch(ADID.close_haohua_gift, AD_CLOSE_HAOHUA_SWITCH, "关闭豪华大礼包:");
+        ApplyServerSwitch(ADID.free_open_egg, AD_OPEN_EGG_SWITCH, "免费开扭蛋:");
 
         // This parameter is stored as the any_go_home roll threshold used by PlayVideo.
         adAnyGoHomeChance = JALSAVIO.GetOLIntParameter(AD_INTERSTITIAL_CHANCE);
+    }
+
+    /// <summary> 应用单个广告的服务器开关 /// </summary>
+    /// <param name="id">广告id</param>
+    /// <param name="parameterName">服务器参数名</param>
+    /// <param name="label">日志前缀</param>
+    private void ApplyServerSwitch(ADID id, string parameterName, string label)
+    {
+        // The value is always remembered, so Create can still apply it when the table has not been
+        // built yet; an entry that already exists is updated at once.
+        bool isOpen = JALSAVIO.GetOLIntParameter(parameterName) == 1;
+        _serverSwitches[(int)id] = isOpen;
+
+        AdProperty property = GetADProperty(id);
+        if (property != null)
+        {
+            property.isOpen = isOpen;
+        }
+        Debug.Log(label + isOpen);
     }
 
 
@@ -376,7 +358,8 @@
     /// <summary> 获取广告配置 /// </summary>
     private AdProperty GetADProperty(ADID id)
     {
-        // Returns null when no config row exists for the id; callers read isOpen directly.
+        // Returns null when no config row exists for the id or Create has not run yet.
+        // ApplyServerSwitch allows for that; the ad request paths read isOpen directly.
         int value = (int)id;
         AdProperty property = null;
         _adPropertys.TryGetValue(value, out property);
